The AsyncError failure test locks its error list only when the handler adds to it. Its asserts and its clear still touch the list without that lock, while background work may still report. The test can then throw or flake.

In Failures_AreReportedThroughAsyncError_ExceptTheIgnoredReconnectCode the handler is subscribed to the static ControllerSymbolManager.AsyncError, and its comment says reports can come from background work. That is why the handler wraps errors.Add in lock (errors). The test body does not take that lock. Assert.Contains(errors, ...) and Assert.Empty(errors) enumerate the live List<Exception>, and errors.Clear() empties it, all unguarded. Suppose a late report arrives, for example a second failure from the interrupted load or from the reconnect that SetConnected(true) starts. If it lands while Assert.Contains is walking the list, the List enumerator throws InvalidOperationException ("Collection was modified"). The test then fails for a reason that has nothing to do with what it checks. If the report lands during Clear, the list can also be left in an undefined state. The lock on the writer side protects nothing unless the readers take the same lock.

I want every read to take the lock and hand the assert a copy. A small local function, Reported(), returns errors.ToArray() under lock (errors). The clear also runs under the lock. With the present code, a report arriving mid-enumeration turns Assert.Contains(errors, e => e.Message.Contains("SearchSymbols")) into an exception. With the change, the assert sees a fixed array of what had been reported when it was taken, and the later add goes into the list untouched. I could use a ConcurrentQueue instead. That would change the collection the handler writes to, and the Clear semantics would differ. Keeping the list and its existing lock is the smaller and more obvious fix.

No check is loosened. Each assert still tests the same condition over the same reports, only over a stable copy. The handler, its subscription and the finally that removes it stay as they are.

Several comments in the file point at absolute line numbers. Inserting lines in this test shifts everything after it. The comment in the Dispose test that says the connection is disposed "at 250" would then point at the wrong line. The comment here that points at "ObjectNotFound at 229" is affected the same way. I rephrase both to describe the position relatively, so they stay true.

@@ -285,7 +285,10 @@
         {
             var errors = new List<Exception>();
             // AsyncError can be raised from background work, so the list is locked on each add.
+            // Reads take the same lock and check a copy, so a late report cannot change the list
+            // while an assert enumerates it or while it is being cleared.
             Action<Exception> handler = ex => { lock (errors) errors.Add(ex); };
+            Exception[] Reported() { lock (errors) return errors.ToArray(); }
             ControllerSymbolManager.AsyncError += handler;
             try
             {
@@ -295,19 +298,19 @@
                 // left incomplete.
                 conn.FailNext("SearchSymbols", RobApiHResult.ObjectNotFound);
                 RapidTaskContext ctx = ControllerSymbolManager.GetTaskContext(conn, "T_ROB1");
-                Assert.Contains(errors, e => e.Message.Contains("SearchSymbols"));
+                Assert.Contains(Reported(), e => e.Message.Contains("SearchSymbols"));
                 Assert.False(ctx.BaseSymbolTableComplete.IsCompleted);
 
-                errors.Clear();
+                lock (errors) errors.Clear();
                 // The test name calls this result code the ignored reconnect code: a reconnect
                 // that fails with it must raise no AsyncError. The same call failing with
-                // ObjectNotFound at 229 must be reported.
+                // ObjectNotFound just below must be reported.
                 conn.FailNext("GetTaskNamesAsync", (RobApiHResult)(-1073445851));
                 conn.SetConnected(true);
-                Assert.Empty(errors);
+                Assert.Empty(Reported());
                 conn.FailNext("GetTaskNamesAsync", RobApiHResult.ObjectNotFound);
                 conn.SetConnected(true);
-                Assert.Contains(errors, e => e.Message.Contains("GetTaskNamesAsync"));
+                Assert.Contains(Reported(), e => e.Message.Contains("GetTaskNamesAsync"));
 
                 // With no failure queued, this reconnect lets the interrupted first load finish.
                 conn.SetConnected(true);
@@ -324,7 +327,7 @@
         [Fact]
         public void Dispose_RemovesTheManager_SoTheNextConnectionGetsANewOne()
         {
-            // No using here, because the test disposes the connection at 250 and then checks what
+            // No using here, because the test disposes the connection itself and then checks what
             // happens afterwards.
             var conn = Controller();
             string id = conn.ControllerInfo.SystemId;
